The listeners for the AI's own events (damage, stun, death, pause and resume) each carry their own copy of the same subscribe-on-enter, unsubscribe-on-exit code, and only the event name differs. The name is typed twice in every copy, so a slip in one place would leave a handler attached to the wrong event. Please have that logic live once for these five, with each event named a single time. Listeners that manage their own subscription, including those in other AI controllers, must keep working unchanged, and so must ids, constructors and the subscription order.

The five listeners for damage, stun, death, pause and resume do one job in one shape. Enter calls base.Enter and then adds mCachedEventHandler to an entry of mController.Perception.EventsDictionary. Exit removes the same handler from the same entry and then calls base.Exit. Between one listener and the next, the only thing in those two methods that varies is the string used as the key.

The cause is that BaseEventListener holds the handler and the controller but has no notion of which event a listener waits on. With nowhere to state that fact, each class has to state it by writing out both methods, and so it states it twice. Nothing ties the two strings together. If someone copies a listener and changes the key in Enter but not in Exit, the code still compiles; the handler stays in the first list after the listener has exited, and a later raise of that event can set the Status of a node that is no longer active.

The order inside each method matters as well, and it is repeated just as often. base.Enter has to come before the Add so that a handler that fires early is not overwritten by the start-up status, and the Remove has to come before base.Exit so that the listener is detached before completion work runs. Today that rule holds only because every copy follows it. I want it written, and explained, in one place.

So I let the base class ask for the event name. BaseEventListener gets a protected virtual property, PerceptionEventName, and its own Enter and Exit that subscribe and unsubscribe under that name. Each of the five listeners then overrides the property and drops its two methods. The name appears once per listener, which makes a mismatch between the two halves impossible as long as the property returns a constant, and in all five it does.

The property could be abstract, which would force every listener to declare its event. I reject that because BaseEventListener is a public extension point. BossAIController has a listener of its own that overrides GetId, calls base.Enter and overrides Exit, and an abstract member would probably stop it from compiling. A virtual property that returns null by default asks nothing of such a class.

Another route is a second constructor that takes the event name and stores it in a field. It works, but it adds state to each instance and another constructor overload for what is really a fixed trait of the type. GetId already shows the local habit for this: a virtual member that each listener overrides to return its constant. PerceptionEventName follows the same pattern and leaves the public constructors alone. Deriving the event from the listener id is worse still, since the id is an identifier in its own right and nothing promises that it matches the event key.

The null default needs care, because the new base methods also run for listeners that still write their own pair. When such a listener calls base.Enter, it now passes through BaseEventListener.Enter. The name is null there, so the method calls the next base.Enter and does nothing else, and the listener then performs its single Add as before. Without that check the lookup would run with a null key. The one misuse left is a class that both names an event and adds the handler itself, which would subscribe twice; the comment on the property says that null goes with managing the subscription in one's own overrides.

Take the damage listener as an example. Under the present lines, Enter runs base.Enter and then EventsDictionary["DamageEvent"].Add(mCachedEventHandler), and Exit runs the matching Remove and then base.Exit. Under the new lines, PerceptionEventName returns "DamageEvent", the null check passes, and the same Add and Remove happen on the same entry with the same delegate and in the same order. For the pause listener the key is "PauseEvent" before and after. For a listener that does not override the property, the value is null, and the two base methods reduce to base.Enter and base.Exit.

Failure behaviour is also kept for these listeners. With a null controller, Enter today gets through base.Enter and then fails on mController.Perception; the shared Enter does the same, because the name check does not depend on the controller. I add no guard there, since hiding that failure would be a separate decision. An event name that has no entry in the dictionary is still met at the same lookup, after base.Enter has run.

I limit this to the five listeners that concern the AI itself. They form a natural group, and the condition nodes that use them only construct them with the controller, for instance new StunnedListener(this), so no caller has to change. The listeners about the target can move to the same property later, one at a time, because both styles are valid side by side. Converting everything at once would make a behaviour-neutral change harder to check for little extra gain now.

The summary on BaseEventListener has to change too. It says that a subclass subscribes the handler in Enter and unsubscribes it in Exit, which is no longer the only way. I reword it to describe both choices, and I put the reasons for the ordering beside the shared methods, where they now govern every listener that names its event. What DefaultHandle does stays as it is: it sets Status to kSuccess and leaves the unsubscribing to Exit.

A test should enter each of the five listeners and check that exactly one handler appears under the expected key, then exit and check that it is gone. Raising the event in between should turn Status to kSuccess. One more case should use a small subclass that leaves PerceptionEventName alone and does its own Add and Remove, and assert that its handler is registered once, not twice. That last case guards the compatibility that the null default is there to provide.

@@ -28,8 +28,9 @@
     private bool  	 mPaused;
 
     /// <summary>
-    /// Base for leaf behaviors that wait on a perception event. A subclass subscribes
-    /// mCachedEventHandler to one EventsDictionary entry in Enter and unsubscribes it in Exit. When
+    /// Base for leaf behaviors that wait on a perception event. A subclass either names its
+    /// EventsDictionary entry through PerceptionEventName, so that Enter and Exit here subscribe and
+    /// unsubscribe mCachedEventHandler, or does both itself in its own Enter and Exit. When
     /// the event fires, the handler (DefaultHandle unless a subclass replaces it) marks the
     /// listener Success.
     /// </summary>
@@ -71,6 +72,35 @@
             Status = eStatus.kSuccess;
         }
 
+        /// <summary>
+        /// Key of the EventsDictionary entry that Enter subscribes to and Exit unsubscribes from.
+        /// Null means that the subclass manages the subscription in its own Enter and Exit.
+        /// </summary>
+        protected virtual string PerceptionEventName
+        {
+            get { return null; }
+        }
+
+        public override void Enter()
+        {
+            // base.Enter runs first, so a handler called right away is not overwritten by it.
+            base.Enter();
+            if (PerceptionEventName != null)
+            {
+                mController.Perception.EventsDictionary[PerceptionEventName].Add(mCachedEventHandler);
+            }
+        }
+
+        public override void Exit()
+        {
+            // The handler is removed before base.Exit, so completion handlers run detached.
+            if (PerceptionEventName != null)
+            {
+                mController.Perception.EventsDictionary[PerceptionEventName].Remove(mCachedEventHandler);
+            }
+            base.Exit();
+        }
+
         protected PerceptionController.PerceptionEventHandler mCachedEventHandler;
         protected AIController mController;
     }
@@ -369,16 +399,7 @@
         {
             return mId;
         }
-        public override void Enter()
-        {
-            base.Enter();
-            mController.Perception.EventsDictionary["DamageEvent"].Add(mCachedEventHandler);
-        }
-        public override void Exit()
-        {
-            mController.Perception.EventsDictionary["DamageEvent"].Remove(mCachedEventHandler);
-            base.Exit();
-        }
+        protected override string PerceptionEventName { get { return "DamageEvent"; } }
     }
     /// <summary>
     /// Completes when StunnedEvent is raised.
@@ -392,16 +413,7 @@
         {
             return mId;
         }
-        public override void Enter()
-        {
-            base.Enter();
-            mController.Perception.EventsDictionary["StunnedEvent"].Add(mCachedEventHandler);
-        }
-        public override void Exit()
-        {
-            mController.Perception.EventsDictionary["StunnedEvent"].Remove(mCachedEventHandler);
-            base.Exit();
-        }
+        protected override string PerceptionEventName { get { return "StunnedEvent"; } }
     }
     /// <summary>
     /// Completes when DeadEvent is raised.
@@ -415,16 +427,7 @@
         {
             return mId;
         }
-        public override void Enter()
-        {
-            base.Enter();
-            mController.Perception.EventsDictionary["DeadEvent"].Add(mCachedEventHandler);
-        }
-        public override void Exit()
-        {
-            mController.Perception.EventsDictionary["DeadEvent"].Remove(mCachedEventHandler);
-            base.Exit();
-        }
+        protected override string PerceptionEventName { get { return "DeadEvent"; } }
     }
     /// <summary>
     /// Reports the id WaitListener through GetId and completes when PauseEvent is raised.
@@ -438,16 +441,7 @@
         {
             return mId;
         }
-        public override void Enter()
-        {
-            base.Enter();
-            mController.Perception.EventsDictionary["PauseEvent"].Add(mCachedEventHandler);
-        }
-        public override void Exit()
-        {
-            mController.Perception.EventsDictionary["PauseEvent"].Remove(mCachedEventHandler);
-            base.Exit();
-        }
+        protected override string PerceptionEventName { get { return "PauseEvent"; } }
     }
     /// <summary>
     /// Completes when ResumeEvent is raised.
@@ -461,16 +455,7 @@
         {
             return mId;
         }
-        public override void Enter()
-        {
-            base.Enter();
-            mController.Perception.EventsDictionary["ResumeEvent"].Add(mCachedEventHandler);
-        }
-        public override void Exit()
-        {
-            mController.Perception.EventsDictionary["ResumeEvent"].Remove(mCachedEventHandler);
-            base.Exit();
-        }
+        protected override string PerceptionEventName { get { return "ResumeEvent"; } }
     }
 
 
